Once a seat's action menu is opened in a match room, it stays open until some other code closes it, so a forgotten menu keeps covering the scene. Let the room screen set a public `AutoCollapseDelay`, in seconds, on each `RoomPlayer3DInfo`, so that an open menu closes by itself after that time. Without a setting, menus must behave exactly as they do today.

The menu's state lives in `m_bExpand`, and the `IsExpand` setter is where it is stored before `ExpandDetail` or `UnexpandDetail` runs. Nothing records when the menu was opened, and the start of `Update` only deals with loading progress, so an open menu has no time limit. The chat bubble already has one, through `m_fTime` and `m_fDelayTime`, which makes a timed close a familiar idea in this class. The menu just lacks the equivalent.

I want the limit to be opt-in. `GUIMatchRoom` creates four of these objects and loops over them, and it gets menus that stay open today. A fixed limit would change that for a caller that never asked for it. A public `AutoCollapseDelay` that starts at 0, with zero or less meaning no limit, keeps the present behaviour by default. I prefer a property to an extra argument because `IsExpand` is itself a property, and existing assignments to it keep compiling. I also keep the menu's timestamp separate from `m_fTime`, because that field belongs to the chat bubble, and a message arriving while the menu is open would otherwise disturb the countdown.

The opening time is taken in the setter's true branch, from `Time.realtimeSinceStartup`, the same clock the chat timer uses. Since the setter already restarts the tween on every assignment, setting `IsExpand` to true again on an open menu also restarts the countdown, and the comment on that property should say so. `Update` then closes the menu by assigning `IsExpand = false`, so the closing tween and the flag stay together. Because the flag is false afterwards, the check does not pass again on the next frame, and the tween is started only once. The check requires a bound `m_Player`, like the loading check beside it, so an empty seat is left alone.

Take a menu opened at 100.0 seconds with a delay of 8. Under the present lines it is still open at 109.0, because `Update` never looks at `m_bExpand`. With the new check, 108.0 minus 100.0 is not greater than 8, so the menu is still open at exactly 108.0, and it closes on the first frame after that. With the delay left at 0, the same menu is open at 109.0 and later, as now. If the delay is set to 8 at 110.0, while that menu is still open, the time is counted from the opening, so the next `Update` closes it.

A test should pin down the default of no limit, the strict comparison at the boundary, the restart when `IsExpand` is set to true again, and that the closing tween starts only once. Before the room screen sets a delay, it is worth checking whether it keeps its own record of which menu is open. If it does, that record probably has to be read from `IsExpand` instead, since the seat can now close its menu by itself.

@@ -45,6 +45,12 @@
     float m_fTime = 0.0f;
     float m_fDelayTime = 0.0f;
     bool m_bExpand = false;
+    /// <summary>
+    /// m_fExpandTime is the real time when the menu was last opened. m_fCollapseDelay is how many
+    /// seconds it may stay open; zero or less means no limit.
+    /// </summary>
+    float m_fExpandTime = 0.0f;
+    float m_fCollapseDelay = 0.0f;
 
 	UserHeadIconWidget m_headIconWidget = null;
 
@@ -535,7 +541,22 @@
     }
 
     /// <summary>
-    /// Setting this always starts a new 0.3 s tween, even when the value does not change.
+    /// Seconds an open menu stays up before Update closes it. Zero or less, the default, leaves it
+    /// open until IsExpand is set to false. The time counts from the opening, so a new value also
+    /// applies to a menu that is already open.
+    /// </summary>
+    public float AutoCollapseDelay {
+        get {
+            return m_fCollapseDelay;
+        }
+        set {
+            m_fCollapseDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Setting this always starts a new 0.3 s tween, even when the value does not change. Setting
+    /// it to true also restarts the AutoCollapseDelay countdown.
     /// </summary>
     public bool IsExpand {
         get {
@@ -544,6 +565,7 @@
         set {
             m_bExpand = value;
             if(m_bExpand) {
+                m_fExpandTime = Time.realtimeSinceStartup;
                 ExpandDetail();
             } else {
                 UnexpandDetail();
@@ -668,6 +690,13 @@
     /// </summary>
     public void Update()
     {
+		// An open menu closes itself once AutoCollapseDelay has passed. IsExpand is false from then
+		// on, so the closing tween starts only once.
+		if(null != m_Player && m_bExpand && m_fCollapseDelay > 0.0f
+			&& Time.realtimeSinceStartup - m_fExpandTime > m_fCollapseDelay) {
+			IsExpand = false;
+		}
+
 		if(null != m_Player && m_bVisiableLoding) {
 			if(m_Player.LoadAspectProgress >= 1.0f) {
 				VisiableLoading = false;
